The shader-patch tests only ever check one non-default radius, 20000, and the helper that checks patched programs has the expected constants for that radius written into it. A scaling bug that happens to give the right answer when the radius doubles would go unnoticed. So would a cache that silently reuses bundles built for a different radius after the setting changes between starts. The suite should check patched programs for several radii. It should also cover a restart at a different radius, so that stale bundles cannot hide behind a correct-looking cache folder.

The first test builds a session at 20000 and loads a world. It then checks that five cache files exist and walks `ShaderBundles.Shaders`. For each shader it reads the source bundle and the matching cache file, and passes both to `AssertPatchedFor20000`. That helper decompresses every D3D11 program and collects each changed 4-byte word as an (old, new) pair, skipping DXBC checksum bytes. It then compares the collected pairs to a fixed set: (12000, 24000), (4000, 8000), (-4000, -8000), (12010, 24010) and (3990, 7990). Both the radius and the expected numbers are literals, so the only radius the suite checks is 20000.

Doubling is a weak choice for the only case. The comment above the set already gives the rule for 20000: 4000 and 12000 double, and 12010 and 3990 keep their offset of 10. At a factor of exactly 2, several wrong implementations agree with that rule. One that doubles instead of scaling would pass, and so would one that applies the factor twice around a square root. A radius like 15000 (factor 1.5) or 40000 (factor 4) separates them. Those radii also give exact float results, so the set equality stays exact: 12000 × 1.5 is 18000 and 4000 × 4 is 16000, with no rounding.

So I want the helper to take the radius and work out the expected pairs from it, with scale = radius / 10000f. The expected set becomes (12000, 12000·scale), (4000, 4000·scale), (-4000, -4000·scale), (12010, 12000·scale + 10) and (3990, 4000·scale − 10). For 20000 the scale is 2, which gives exactly 24000, 8000, -8000, 24010 and 7990, the same set as today. No existing check is loosened. For 15000 the set is 18000, 6000, -6000, 18010 and 5990. For 40000 it is 48000, 16000, -16000, 48010 and 15990. Since the helper no longer describes a single radius, I rename it `AssertPatchedFor`. It is private, so nothing outside the class relies on the old name. The comment over the set has to be rewritten so it states the general rule, with 20000 only as the worked example.

The first test becomes a `Theory` with 20000, 15000 and 40000 as inline data, and the session is built from the parameter. The renderQueue and depth-array checks on `terrain` and `WaterSurface` come from the game's material setup, not from the radius, so they should hold for every radius. The `keptDistances` check still makes sense too: at any non-default radius, data constants outside the code chunks keep the value 12000. I deliberately avoid 30000. There 4000 × 3 becomes 12000, which would make the pairs harder to read, though the check would still be correct because it keys on the old value.

The second gap is cache identity across radii. `ASecondStartReusesTheCacheAndDeletesStaleFiles` shows that a second start at the same radius reuses files, and that a file matching the naming pattern but no build is deleted. Nothing checks the case that matters most for a setting users change: start at 20000, quit, start at 40000. If the hash in the file name, or whatever the plugin uses to decide reuse, did not include the radius, the second start would load bundles built for 20000. Every material would still report a cache `SourceFile`, and `AllPatched` would probably still return true. Only the program contents would be wrong.

For that case I add a test that shares one temporary root between two sessions, the same way the reuse test does. The first session at 20000 settles with five files. The second at 40000 must also settle with exactly five files and no errors. Every program in those files must pass `AssertPatchedFor(40000f, …)`, and all materials must be patched. Requiring the content check is what gives this test its value. Bundles left over from 20000 would contain 24000 where 48000 is expected, and the set equality would fail. The count of five means the old bundles were either deleted as stale or overwritten, and did not pile up next to the new ones.

To avoid copying the per-shader loop into the new test, I move it into a helper that takes the radius, the session and the list of cache files. The helper keeps the existing file-matching rule: the part of the shader name after the slash plus an underscore, with exactly one match expected. It reads the source from `session.BundlesFolder` as before. The first test then ends with one call to it, using its own radius.

I do not assert that the 40000 file names differ from the 20000 ones. The plugin may well encode the radius in the hash, but it could also rebuild in place under the same name, and the test should not depend on either choice. What matters to a user is that the bundles in the folder are the right ones and nothing extra is left behind.

The other tests stay as they are: late materials, the broken source, the return to 10000 and the non-D3D11 device. None of them calls the renamed helper, and their behaviour does not depend on which non-default radius is used. The root folder is deleted at the end of the new test, the same cleanup the reuse test does.

@@ -20,10 +20,13 @@
 {
     public class PoleShaderTests
     {
-        [Fact]
-        public void PatchesTheFiveShadersForTheRadiusAndMovesEveryMaterial()
-        {
-            using var session = new Session(20000f);
+        [Theory]
+        [InlineData(20000f)]
+        [InlineData(15000f)]
+        [InlineData(40000f)]
+        public void PatchesTheFiveShadersForTheRadiusAndMovesEveryMaterial(float radius)
+        {
+            using var session = new Session(radius);
             session.Settle();
             session.Game.LoadWorld("Patched", Game.SavedExploration(7, 2048, _ => false));
             // Loading a world starts the swap, and AllPatched is polled until it holds or the wait
@@ -40,14 +43,19 @@
             Assert.Equal(new[] { 0.25f, 0.5f, 1f }, terrain.GetFloatArray(Game.DepthProperty));
             Assert.Equal(3010, Session.Materials.Single(m => m.name == "WaterSurface").renderQueue);
             Assert.Empty(session.Errors);
-
+            AssertBundlesPatchedFor(radius, session, files);
+        }
+
+        /// <summary>Every one of the five cache files holds its source shader patched for the radius.</summary>
+        private static void AssertBundlesPatchedFor(float radius, Session session, string[] files)
+        {
             foreach (var shader in ShaderBundles.Shaders)
             {
                 // Cache files are named after the part of the shader name after the slash plus an
                 // underscore, so Custom/Water picks the file starting with Water_.
                 string file = files.Single(f => Path.GetFileName(f).StartsWith(shader.Name.Split('/')[1] + "_"));
                 var source = ShaderSource.Read(Path.Combine(session.BundlesFolder, shader.Bundle), shader.Asset, shader.Name).Object;
-                AssertPatchedFor20000(source, PatchedObject(file));
+                AssertPatchedFor(radius, source, PatchedObject(file));
             }
         }
 
@@ -73,7 +81,7 @@
             return program;
         }
 
-        private static void AssertPatchedFor20000(byte[] source, byte[] patched)
+        private static void AssertPatchedFor(float radius, byte[] source, byte[] patched)
         {
             ShaderBlob sourceBlob = ShaderBlob.Find(source), patchedBlob = ShaderBlob.Find(patched);
             // Index 0 is the D3D11 platform and index 1 the other one, so the loop below only
@@ -104,9 +112,15 @@
                 }
             }
 
-            // For 20000, the values 4000 and 12000 double, while 12010 and 3990 keep their 10
-            // offset, giving 24010 and 7990; any other changed word breaks this set equality.
-            Assert.Equal(new HashSet<(float, float)> { (12000f, 24000f), (4000f, 8000f), (-4000f, -8000f), (12010f, 24010f), (3990f, 7990f) }, changes);
+            // The values 4000 and 12000 scale by radius / 10000, while 12010 and 3990 keep their
+            // 10 offset from the scaled values; for 20000 that gives 24000, 8000, 24010 and 7990.
+            // Any other changed word breaks this set equality.
+            float scale = radius / 10000f;
+            Assert.Equal(new HashSet<(float, float)>
+            {
+                (12000f, 12000f * scale), (4000f, 4000f * scale), (-4000f, -4000f * scale),
+                (12010f, 12000f * scale + 10f), (3990f, 4000f * scale - 10f),
+            }, changes);
             // The constants stored as data outside the code chunks stay.
             Assert.True(keptDistances > 0);
             byte[] Chunk(byte[] obj, ShaderBlob blob) =>
@@ -139,6 +153,32 @@
                 // rebuilding them.
                 foreach (var file in built) Assert.Equal(file.Value, File.GetLastWriteTimeUtc(file.Key));
                 Assert.True(Session.AllPatched());
+            }
+
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void ARestartAtAnotherRadiusRebuildsTheCacheForIt()
+        {
+            // Both sessions share one root, so the second start finds the bundles built for 20000.
+            string root = Path.Combine(Path.GetTempPath(), "dnsf-" + Guid.NewGuid().ToString("N"));
+            using (var first = new Session(20000f, root))
+            {
+                first.Settle();
+                Assert.Equal(5, Directory.GetFiles(first.CacheFolder).Length);
+            }
+
+            using (var second = new Session(40000f, root))
+            {
+                second.Settle();
+                // The bundles built for 20000 must be neither reused nor left behind: the folder
+                // holds five files again and every program carries the constants for 40000.
+                string[] files = Directory.GetFiles(second.CacheFolder);
+                Assert.Equal(5, files.Length);
+                AssertBundlesPatchedFor(40000f, second, files);
+                Assert.True(Session.AllPatched());
+                Assert.Empty(second.Errors);
             }
 
             Directory.Delete(root, true);
